Config files are fragile today. A config file that names itself with "-config", directly or through another config file, makes the tool read it again and again with no end instead of failing cleanly. There is no way to leave a comment in a config file: every non-blank line is taken as an argument, so a note becomes an include path. And when a line in a config file is wrong, the error never says which file or line caused it.

Config files should support whole-line '#' comments. A config file that is read again while it is still being read should be reported as an error with status -1. Errors raised while a config file is read should name the file and line, and the chain of config files it was read from. Errors from the command line itself should read exactly as they do now.

Right now `ReadConfig` checks for the "=" and for a non-blank name, then hands the name to `LoadConfigFile`. That method opens a `BufferedReader`, trims each line, and passes every non-empty line to `ProcessArgument`, the same routine the command-line arguments go through. This is a nice design, because a config line can hold anything an argument can: an option, a plain path, or another "-config=...". But it has three gaps, and they all come from the reader having no idea where it is.

The first gap is recursion. `LoadConfigFile` calls `ProcessArgument`, which can call `ProcessOption`, then `ReadConfig`, then `LoadConfigFile` again. Nothing remembers which files are already open on that call path. Say a.txt has "src" on line 1 and "-config=a.txt" on line 2. Each pass opens a fresh reader on the same file and recurses at line 2, and it never gets past that line. It probably runs until the stack overflows or the process runs out of file handles. The stack overflow does not go through the tidy `ReportError` path with status -1, and running out of file handles reaches it only as a failed open of the same file.

The second gap is comments. Line one of a config reading "# project sources" is trimmed and sent to `ProcessArgument`. It does not start with '-', so `AddFile` turns it into a `FileSpec` for "<cwd>/# project sources". That becomes an include that probably points at nothing. The user has no way to annotate a config file.

The third gap is error messages. `UsageError` prints "Error: " plus the message and then the usage table. `ReportError` prints "Error: " plus the message and exits. Neither knows a config file is being read. Suppose line 3 of simian.cfg reads "-treshold=5". Today that prints "Error: Invalid option : 'treshold=5'" and the full option table. In a long config, or in a config pulled in by another config, the user has to hunt for the offending line.

All three need the same missing piece: a record of which config files are open right now, and which line of each is being handled. So I am adding a `configFrames` list to the instance, built in the constructor next to the other lists. Each entry is a small private nested `ConfigFrame`. It holds the file name as written in the "-config" entry, its canonical path, and a mutable line number. `LoadConfigFile` pushes a frame after the reader is open and bumps the line number before each line is handled. It pops the frame in the same `finally` that closes the reader, so the list always mirrors the nesting of the calls. I keep the file name as the user wrote it for messages, because that is the text the user recognises. The canonical path is for comparison only.

For cycles, `ReadConfig` now resolves the name with `java.io.File.getCanonicalPath()` before opening it. That way "a.txt", "./a.txt" and "../here/a.txt" compare equal. `getCanonicalPath` declares `IOException`, and I route that to `ReportError` just as the existing catch does for read failures. Then a new `IsConfigBeingRead` walks the frames and compares canonical paths with ordinal equality. On a match it calls `ReportError` with "Config file '<name>' is already being read". I picked `ReportError` over `UsageError` because the arguments are well formed; the problem is the content of the files, and dumping the option table would not help.

I considered rejecting any config file read twice, even one after another. But the current code allows "-config=a.txt -config=a.txt" on the command line, and only the nested case is broken. So the check covers only files that are still open. Reading the same file again after it has finished keeps working exactly as it does now.

For a.txt naming itself, the new flow goes like this. Line 1 adds "src". Line 2 reaches `ReadConfig`, and the canonical path of "a.txt" matches the only frame. The run ends with "Error: Config file 'a.txt' is already being read (config file 'a.txt', line 2)" and status -1. An indirect loop, a.txt line 4 reading "-config=b.txt" and b.txt line 1 reading "-config=a.txt", gives "Error: Config file 'a.txt' is already being read (config file 'b.txt', line 1, read from 'a.txt', line 4)".

Those location suffixes come from a new `DescribeLocation`. When `configFrames` is empty it returns the message unchanged. Otherwise it appends " (config file '<name>', line N" for the innermost frame, then ", read from '<name>', line N" for each enclosing frame, and closes the bracket. It walks the frames from the innermost outward with a `ListIterator` that starts at the end of the list. Both `UsageError` and `ReportError` pass their message through it before adding the "Error: " prefix. `PrintUsage` still goes straight to `ExitWithMessage`, so the usage table itself is never decorated.

The order of operations decides which frame an error reports. `LoadConfigFile` opens the reader before it pushes its frame. So if a nested config cannot be opened, the `FileNotFoundException` reaches `ReadConfig`'s catch while the outer frame is still on top. The error then points at the line holding the "-config" entry, which is the line to fix. A read failure partway through a nested file has already popped its own frame in `finally` by the time `ReadConfig` reports it, so it too points at the "-config" line. `ReportError` from `AddFormatter`, when an output file cannot be opened, runs while its config line is current, so it names that line. `ReportError` in `Run`'s traversal loop always runs after all arguments are processed, when the list is empty, so traversal errors keep their present wording.

This is the compatibility point I care most about. The empty-list case in `DescribeLocation` returns the message as is. So every error caused by a command-line argument, including "-config=missing.txt" given directly, prints exactly the same text as today. The only message that changes is one raised while a config file is being read, and it changes only by gaining the suffix. The new "already being read" message is the only brand-new text, and it replaces a run that never ended cleanly.

Comments are the smallest part. After trimming, a line whose first character is '#' is skipped, while its line number is still counted so later errors stay accurate. I am deliberately not supporting comments at the end of a line, because paths can contain '#'. Only whole-line comments are recognised, and only inside config files. `ProcessArgument` is untouched, so "#dir" on the command line is still an include. The one cost is that a config file can no longer list a path that starts with '#' as written; "./#dir" still works. Relative paths in a config file, including nested "-config" names, still resolve against the working directory as before. I am not touching that, since existing configs depend on it.

Some comments need mending: the file header, which says a config sends each of its lines through the same handling; the summaries of `ReadConfig`, `LoadConfigFile`, `UsageError` and `ReportError`; and the old comment in `finally`, which now also drops the frame. `LoadConfigFile` gains a canonical-path parameter, but it is private, so no caller elsewhere is affected. The assembly is still launched with arguments just as before.

Tests should cover several cases. A config that names itself, and a two-file loop, each exit with -1 and print the chain shown above. A config read twice in a row from the command line still runs. A '#' line is not turned into an include. An invalid option on line 3 of a config names that line. An invalid option on the command line prints the unchanged message. A nested "-config" naming a missing file points at the outer file's line.

@@ -2,10 +2,12 @@
  * Command-line entry point that turns arguments into an Options object, include and exclude file
  * filters and report listeners, then scans every included tree into one Checker and exits with its
  * verdict. Arguments starting with '-' are options matched by name prefix, anything else is a path
- * to include, and a config file sends each of its lines through the same handling. Error paths
- * never return: usage errors print the message and the option table, other errors print only the
- * message, and both end the process with status -1. A completed check exits with 0 when the
- * checker reports success and 1 otherwise.
+ * to include, and a config file sends each of its lines through the same handling, skipping blank
+ * lines and lines starting with '#'; a config file named again while it is still being read is
+ * rejected. Error paths never return: usage errors print the message and the option table, other
+ * errors print only the message, and both end the process with status -1. An error raised while a
+ * config file is read names that file and line, and every config file it was read from. A
+ * completed check exits with 0 when the checker reports success and 1 otherwise.
  */
 using System;
 namespace au.com.rendaro.simian
@@ -40,6 +42,14 @@
 		/// </summary>
 		[Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private java.util.List listeners;
+		/// <summary>
+		/// Config files whose lines are being handled right now, outermost first, each held as a
+		/// ConfigFrame; empty while command-line arguments are handled. LoadConfigFile pushes and
+		/// pops the frames, so ReadConfig can tell which files would loop and errors can say where
+		/// they come from.
+		/// </summary>
+		[Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+		private java.util.LinkedList configFrames;
 		[Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private string[] args;
 		/// <summary>
@@ -74,6 +84,7 @@
 			this.includes = new java.util.LinkedList();
 			this.excludes = new java.util.LinkedList();
 			this.listeners = new java.util.LinkedList();
+			this.configFrames = new java.util.LinkedList();
 			Assert.NotNull(arguments, "args");
 			this.args = arguments;
 			// Failing on duplication is on by default and set before any argument is read, so a
@@ -235,12 +246,13 @@
 		}
 		
 		/// <summary>
-		/// Prefixes "Error: " and exits with status -1 without printing usage.
+		/// Prefixes "Error: ", adds the config file location while one is being read, and exits
+		/// with status -1 without printing usage.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReportError(string message)
 		{
-			this.ExitWithMessage(new java.lang.StringBuffer().append("Error: ").append(message).toString());
+			this.ExitWithMessage(new java.lang.StringBuffer().append("Error: ").append(this.DescribeLocation(message)).toString());
 		}
 		
 		/// <summary>
@@ -383,8 +395,8 @@
 		}
 		
 		/// <summary>
-		/// Requires "=FNAME" with a non-blank name; a read failure is reported as an error and ends
-		/// the process.
+		/// Requires "=FNAME" with a non-blank name; a file that is still being read further up the
+		/// chain of config files, or a read failure, is reported as an error and ends the process.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReadConfig(string raw)
@@ -400,9 +412,28 @@
 				this.UsageError("Missing config filename");
 			}
 			
+			// Resolving to a canonical path makes "a.txt", "./a.txt" and "../dir/a.txt" compare
+			// equal, so a file that names itself, directly or through other config files, is caught
+			// before it is opened again.
+			string canonicalPath = null;
 			try
 			{
-				this.LoadConfigFile(configFile);
+				canonicalPath = new java.io.File(configFile).getCanonicalPath();
+			}
+			catch (java.io.IOException x)
+			{
+				this.ReportError(x.getMessage());
+			}
+
+			if (this.IsConfigBeingRead(canonicalPath))
+			{
+				this.ReportError(new java.lang.StringBuffer()
+					.append("Config file '").append(configFile).append("' is already being read").toString());
+			}
+
+			try
+			{
+				this.LoadConfigFile(configFile, canonicalPath);
 			}
 			catch (java.io.IOException x)
 			{
@@ -457,12 +488,13 @@
 		}
 		
 		/// <summary>
-		/// Prints the message, then the full usage table, which ends the process.
+		/// Prints the message, with the config file location while one is being read, then the
+		/// full usage table, which ends the process.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UsageError(string message)
 		{
-			output.println(new java.lang.StringBuffer().append("Error: ").append(message).toString());
+			output.println(new java.lang.StringBuffer().append("Error: ").append(this.DescribeLocation(message)).toString());
 			this.PrintUsage();
 		}
 		
@@ -482,19 +514,27 @@
 		
 		/// <summary>
 		/// Each non-blank line, trimmed, is handled exactly like a command-line argument, so config
-		/// lines may hold options, further "-config" entries or plain paths.
+		/// lines may hold options, further "-config" entries or plain paths. A line whose first
+		/// non-blank character is '#' is a comment and is skipped. While the file is read it sits
+		/// on top of configFrames with the number of the line being handled, so errors can name it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[]{ "java.io.IOException" })]
-		private void LoadConfigFile(string fileName)
-		{
+		private void LoadConfigFile(string fileName, string canonicalPath)
+		{
+			// Opening comes first, so a file that cannot be opened is reported at the location of
+			// the "-config" entry that named it rather than as a frame of its own.
 			java.io.BufferedReader reader = new java.io.BufferedReader(new java.io.FileReader(fileName));
+			ConfigFrame frame = new ConfigFrame(fileName, canonicalPath);
+			this.configFrames.addLast(frame);
 			try
 			{
 				string raw;
 				while ((raw = reader.readLine()) != null)
 				{
+					// Comment and blank lines are still counted, so reported numbers match the file.
+					frame.lineNumber++;
 					string line = raw.Trim();
-					if (line.Length > 0)
+					if (line.Length > 0 && !line.StartsWith("#", StringComparison.Ordinal))
 					{
 						this.ProcessArgument(line);
 					}
@@ -502,9 +542,56 @@
 			}
 			finally
 			{
-				// The reader is closed whether reading finishes or throws.
+				// The frame is dropped and the reader closed whether reading finishes or throws.
+				this.configFrames.removeLast();
 				reader.close();
 			}
+		}
+
+		/// <summary>
+		/// True when a config file with this canonical path is still being read somewhere up the
+		/// chain; a file read earlier and already finished does not count.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsConfigBeingRead(string canonicalPath)
+		{
+			java.util.Iterator iterator = this.configFrames.iterator();
+			while (iterator.hasNext())
+			{
+				ConfigFrame frame = (ConfigFrame) iterator.next();
+				if (string.Equals(frame.canonicalPath, canonicalPath, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the message unchanged outside config files; otherwise appends the innermost file
+		/// and line, then each enclosing file and line, as in
+		/// "msg (config file 'b.txt', line 1, read from 'a.txt', line 4)".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeLocation(string message)
+		{
+			if (this.configFrames.isEmpty())
+			{
+				return message;
+			}
+
+			java.lang.StringBuffer text = new java.lang.StringBuffer().append(message);
+			string separator = " (config file '";
+			java.util.ListIterator iterator = this.configFrames.listIterator(this.configFrames.size());
+			while (iterator.hasPrevious())
+			{
+				ConfigFrame frame = (ConfigFrame) iterator.previous();
+				text.append(separator).append(frame.fileName).append("', line ").append(frame.lineNumber);
+				separator = ", read from '";
+			}
+
+			return text.append(')').toString();
 		}
 		
 		/// <summary>
@@ -567,5 +654,24 @@
 			SimianMain main = new SimianMain(arguments);
 			main.Run();
 		}
+
+		/// <summary>
+		/// One config file being read: the name as written in its "-config" entry, for messages,
+		/// the canonical path, for spotting loops, and the number of the line being handled, which
+		/// is 0 until the first line is read.
+		/// </summary>
+		private sealed class ConfigFrame : java.lang.Object
+		{
+			internal readonly string fileName;
+			internal readonly string canonicalPath;
+			internal int lineNumber;
+
+			internal ConfigFrame(string fileName, string canonicalPath)
+			{
+				this.fileName = fileName;
+				this.canonicalPath = canonicalPath;
+				this.lineNumber = 0;
+			}
+		}
 	}
 }
